When two buildings of the same type are under construction in a city, the building details dialog can mix up their jobs. The speed-up label and the speed-up button pick a job by building type alone, and the construction time comes from whichever building job is last in the list. Confirming a cancellation also sends the request after the shown building's own job has ended, so it may hit another building of that type. The dialog should work from the job of the slot it shows, so players never spend a speed-up on, or cancel, the wrong building.

The dialog shows one slot, but its code finds that slot's job in several different ways. isCurrentBuildingUnderConstruction compares slot and location, which is the correct identity for a building. UpdateSpeedUpLabel and OnSpeedupConstructionButtonPressed call GetJobByType with buildingData.type, and UpdateConstructionTime loops over every entry in currentBuildingJobs. These answers agree only while a single building job runs, or while the running jobs happen to fall in a convenient order. The code already treats building jobs as a list, so I should not rely on there being just one.

The cause is that isCurrentBuildingUnderConstruction finds the matching entry and then throws the position away. It returns a bool, so every later step that needs the job itself has to search again, and each of them searches by something weaker than slot and location. The remedy is to keep the position and turn it into a JobVO that the rest of the mediator can use.

Take a city with two Farm jobs, one on slot 3 and one on slot 5 in the same location, and open the dialog for slot 5. Today both the label and the button call GetJobByType("Farm"). Slot 5 is not part of that call, so opening slot 3 instead would ask exactly the same question. At least one of the two dialogs therefore gets the other Farm's job. With the slot lookup, the dialog for slot 5 gets the job whose building has slot 5, and the dialog for slot 3 gets the other one.

The construction time goes wrong in a more predictable way. The loop assigns ConstructionTime once per job, so the last assignment wins. If the shown slot's job comes first with 300 left and another building's job comes second with 4000 left, ConstructionTime ends at 4000. Reading only the slot's own job gives 300, whatever the order. This branch sets timeVisualable to false, so the base dialog hides the timer, but the value it hands to the view is still wrong.

For the lookup I want one private index, currentSlotJobIndex, which walks currentBuildingUnderConstruction and returns the first position that matches the slot, or -1. isCurrentBuildingUnderConstruction becomes a test on that index and keeps its hasBuildingUnderConstruction condition. currentSlotJob uses the same index to read currentBuildingJobs. Since both answers come from one search, the dialog cannot report construction on this slot and then pick a job that belongs to a different slot.

The alternative is to have currentSlotJob walk the jobs and call city.GetBuilding on each one. I prefer the index because both job properties are virtual, and a subclass may supply buildings that city.GetBuilding would not return for its jobs. The index approach relies on the two lists sharing an order, which is probably how the base class builds them, and I state that in the comment. A subclass that replaces only one list could still break it, so a bounds check returns null instead of reading past the end of the job list.

The speed-up path needs one more decision. When currentSlotJob is null, I keep the lookup by type as a fallback inside speedupJob. In the base dialog a running job on this slot is found by its position, so the fallback never replaces it. It matters for a subclass that reports construction through its own override without filling the two lists, because such a dialog probably depends on GetJobByType today. Dropping that path would leave the handler calling IsFreeJob on null.

The label and the button also reach the city by different routes at present. The label goes through global::CityProxy.GetInstance().City, while the button handler uses the city property of this mediator. Those are probably the same city whenever a player opens the dialog, but nothing in these lines ensures it. Having both read speedupJob removes the question: the job whose IsFreeJob result sets the label is looked up exactly as the job that is passed to FreeSpeedUp.

Cancellation needs a different treatment. The confirmation callback runs later, and today it always calls CancelBuildingJob with the city id and buildingData.type. Suppose the Farm on slot 5 finishes while the confirmation is open and the Farm on slot 3 is still being built. Confirming then sends a cancel for "Farm" in that city, and the only remaining Farm job is the wrong one. Checking isCurrentBuildingUnderConstruction inside the callback means no request is sent in that case, and the dialog still closes as it does now.

That check does not make cancellation fully specific to a slot. If both Farm jobs are still running when the player confirms, CancelBuildingJob receives only the city id and the type, so the choice between the two jobs is made elsewhere. Passing a slot would change what CityProxy accepts, and probably the request behind it as well, which goes beyond what this mediator can decide alone. I limit the promise to not sending a cancel once this slot has no job.

The comparison of location and slot is also written out in CheckOutExistingBuilding, where the dialog copies type and level from the city's buildings. I move it into IsCurrentSlot and use it in both places. The condition is the same, so the first matching building is still the one that is copied. The benefit is that the building shown and the job attached to it are selected by one rule, and a later change to that rule cannot reach only one of them.

Several quiet cases should keep their present outcome. With no building jobs at all, the index is -1, currentSlotJob is null, and ConstructionTime is left as it was, just as a loop over an empty list leaves it. When jobs exist but none belongs to this slot, the value also stays as it was, where today it would take the last job's time. If the type lookup finds nothing either, the speed-up label stays unchanged, because the null check after it remains.

DragonDetailsMediator derives from this class and calls the base versions of UpdateDialog and UpdateConstructionTime. Both keep their signatures, and so does every protected property, while all the new members are private. That subclass therefore compiles as before and receives the slot's own remaining time from the base call. I still have to check whether any subclass overrides the two job lists in a way that puts them in different orders.

A test should set up two jobs of the same type on different slots and open the dialog for each slot in turn, with the job list in both orders. It should pin down that the label, the job given to FreeSpeedUp and ConstructionTime all come from the shown slot. A second case should finish the shown slot's job before the confirmation callback runs and assert that CancelBuildingJob is not called. A third should run one job on the shown slot and assert that cancelling still sends the city id and type.

@@ -241,19 +241,64 @@
 		protected virtual bool  isCurrentBuildingUnderConstruction
 		{
 			get{
-				bool ret = false;
-				if(currentBuildingUnderConstruction!=null)
-				for(int i=0;i<currentBuildingUnderConstruction.Count;i++)
-				{
-					if(hasBuildingUnderConstruction && 
-						currentBuildingUnderConstruction[i].slot == buildingData.slot && 
-						currentBuildingUnderConstruction[i].location == buildingData.location)
+				return hasBuildingUnderConstruction && currentSlotJobIndex >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Position of this dialog's slot in currentBuildingUnderConstruction, or -1 when no
+		/// building job targets it. That list follows the order of currentBuildingJobs, so the
+		/// position applies to both.
+		/// </summary>
+		private int currentSlotJobIndex
+		{
+			get{
+				List<BuildingVO> construction = currentBuildingUnderConstruction;
+				if(construction != null)
+				{
+					for(int i=0;i<construction.Count;i++)
 					{
-						ret = true;
+						if(IsCurrentSlot(construction[i]))
+							return i;
 					}
 				}
-				return ret;
-			}
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// The building job that runs on this dialog's slot, or null when there is none. Jobs of
+		/// other slots are never returned, even if they build the same type.
+		/// </summary>
+		private JobVO currentSlotJob
+		{
+			get{
+				IList<JobVO> jobs = currentBuildingJobs;
+				int index = currentSlotJobIndex;
+				// A subclass may replace only one of the two lists, so the position is checked
+				// against the job list as well.
+				if(jobs == null || index < 0 || index >= jobs.Count)
+					return null;
+				return jobs[index];
+			}
+		}
+
+		/// <summary>
+		/// The job that both the speed-up label and the speed-up button act on. The lookup by type
+		/// is only a fallback for subclasses that report construction without filling the job
+		/// lists.
+		/// </summary>
+		private JobVO speedupJob
+		{
+			get { return currentSlotJob ?? city.GetJobByType(buildingType); }
+		}
+
+		/// <summary>
+		/// A slot number is only unique within its location, so both have to match.
+		/// </summary>
+		private bool IsCurrentSlot(BuildingVO vo)
+		{
+			return vo.location == buildingData.location && vo.slot == buildingData.slot;
 		}
 		
 		/// <summary>
@@ -316,9 +361,9 @@
 
 		private void UpdateSpeedUpLabel()
 		{
-			// Finds the job by building type rather than by slot. The label is left unchanged when
-			// no such job exists.
-			JobVO job = global::CityProxy.GetInstance().City.GetJobByType(buildingData.type);
+			// Uses the same job as the speed-up button, so the label always describes what a press
+			// will do. The label is left unchanged when no such job exists.
+			JobVO job = speedupJob;
 			if(job != null)
 			{
 				DialogContentComponent.UpdateSpeedUpLabel(job.IsFreeJob());
@@ -334,7 +379,7 @@
 			List<BuildingVO> t = CityProxy.GetCityById(buildingData.city_id).city.buildings;
 			foreach(BuildingVO vo in t)
 			{
-				if(vo.location == buildingData.location && vo.slot == buildingData.slot)
+				if(IsCurrentSlot(vo))
 				{
 					buildingData.type = vo.type;
 					buildingData.level = vo.level;
@@ -345,8 +390,8 @@
 		
 		/// <summary>
 		/// When a new level can be started, shows its duration scaled by the city's building speed
-		/// multiplier. Example: time 600 with multiplier 1.5 gives 400. Otherwise it shows a job's
-		/// remaining time with the timer hidden.
+		/// multiplier. Example: time 600 with multiplier 1.5 gives 400. Otherwise it takes the
+		/// remaining time of this slot's own job, if there is one, with the timer hidden.
 		/// </summary>
 		protected virtual void UpdateConstructionTime()
 		{
@@ -357,11 +402,12 @@
 				timeVisualable = true;
 			}
 			else {
-				// With several building jobs, the last one's remaining time is what remains; with
-				// none, ConstructionTime is left as it was.
-				for(int i=0;i<currentBuildingJobs.Count;i++)
-				{
-					DialogContentComponent.ConstructionTime = currentBuildingJobs[i].RemainingTime();
+				// Only the job of this slot counts, however many others run in the city; with none
+				// here, ConstructionTime is left as it was.
+				JobVO job = currentSlotJob;
+				if(job != null)
+				{
+					DialogContentComponent.ConstructionTime = job.RemainingTime();
 				}
 				timeVisualable = false;
 			}
@@ -765,7 +811,12 @@
 				// Becomes the confirmation's callback. It reads buildingData.type when it runs,
 				// not when the dialog is built.
 				ConfirmationVO.ConfirmCallback action = () => {
-					CityProxy.CancelBuildingJob(cityID, buildingData.type);
+					// This slot's job may have ended while the confirmation was open. The request
+					// names only the type, so sending it then could cancel another building's job.
+					if(isCurrentBuildingUnderConstruction)
+					{
+						CityProxy.CancelBuildingJob(cityID, buildingData.type);
+					}
 					CloseCurrentDialog();
 				};
 				
@@ -856,11 +907,10 @@
 		/// </summary>
 		private void OnSpeedupConstructionButtonPressed(object sender, EventArgs e)
 		{
-			string currentBuildingDemolishType = buildingData.type;
-			JobVO job = city.GetJobByType(currentBuildingDemolishType);
-			
-			// Whether the speed-up is free is read from the job looked up by this building's
-			// type, the same job that is passed on.
+			JobVO job = speedupJob;
+			
+			// Whether the speed-up is free is read from the job of this slot, the same job that is
+			// passed on, even while another building of this type has a job of its own.
 			if(job.IsFreeJob())
 			{
 				playerProxy.FreeSpeedUp(job);
